Gmail labels we create always get white text, whatever their background color. On light backgrounds such as yellow the name is hard to read in Gmail. New labels should get black or white text, whichever reads better; dark ones stay white, and existing labels are left alone.

When a missing label has a color, the body sent to the labels endpoint carries a background from ColorGmail and a textColor that is always "#ffffff". The background varies because ColorGmail picks the entry of ColoresGmail nearest to the preset, but the text never reacts to that choice. With a pale background the name is white on something almost white, which defeats the point of coloring it.

I want the text derived from the background Gmail really receives, not from the preset. Snapping can move a color lighter or darker, so judging the preset could give the wrong answer near the middle. That means computing the snapped background once, keeping it in a local, and using it for both fields. I keep to pure black and pure white because Gmail restricts label colors to a fixed palette and both belong to it; a tinted text color would risk a rejection. A hand-kept table of text colors per palette entry would also work, but it would have to follow every change to ColoresGmail, while a brightness rule needs no upkeep.

The rule weighs red, green and blue by 299, 587 and 114, giving 0 for black and 255000 for white, and uses black text above the midpoint of 127500. For a snapped background of #ffff00 the sum is 225930, so the text becomes "#000000" where today it is "#ffffff". For #c80000 the sum is 59800 and the text stays "#ffffff", as now. Plain RGB averaging would be simpler, but it rates pure blue and pure green the same, although green looks far lighter.

Labels without a color still send no color object, and the retry that drops the color after a bad request works on the same key, so neither needs to change. Only creation is touched, so labels already in Gmail keep their white text. A test should pin one light and one dark background, and check that the text follows the snapped color, not the preset.

@@ -29,7 +29,12 @@
             foreach (var nombre in faltan)
             {
                 var cuerpo = new JsonObject { ["name"] = nombre, ["labelListVisibility"] = "labelShow", ["messageListVisibility"] = "show" };
-                if (colores?.GetValueOrDefault(nombre) is { } color) cuerpo["color"] = new JsonObject { ["backgroundColor"] = ColorGmail(color), ["textColor"] = "#ffffff" };
+                if (colores?.GetValueOrDefault(nombre) is { } color)
+                {
+                    // The text is chosen against the snapped background, not the preset.
+                    var fondo = ColorGmail(color);
+                    cuerpo["color"] = new JsonObject { ["backgroundColor"] = fondo, ["textColor"] = ColorTextoGmail(fondo) };
+                }
                 var r = await GmailAsync(b, HttpMethod.Post, "labels", Json(cuerpo), ct);
                 // Remove returns true only when a color was set, so the retry without color
                 // happens only for labels that had one.
@@ -50,6 +55,18 @@
             // Picks the palette entry with the smallest squared RGB distance, e.g. (200,0,0)
             // against (255,0,0) scores 55² = 3025.
             return ColoresGmail.MinBy(c => { var (r2, g2, b2) = ColorRgb(c); return (r2 - r) * (r2 - r) + (g2 - g) * (g2 - g) + (b2 - b) * (b2 - b); })!;
+        }
+
+        /// <summary>
+        /// Black or white, whichever is further in perceived brightness from the background; both
+        /// belong to Gmail's palette.
+        /// </summary>
+        private static string ColorTextoGmail(string fondo)
+        {
+            var (r, g, b) = ColorRgb(fondo);
+            // The weights add up to 1000, so the scale runs from 0 to 255000 and 127500 is its
+            // midpoint, e.g. (255,255,0) scores 225930 and takes black.
+            return r * 299 + g * 587 + b * 114 > 127500 ? "#000000" : "#ffffff";
         }
 
         // "Otros": el mensaje lleva alguna de las pestañas nativas de Gmail fuera de Principal.
